When a texture requested by name cannot be loaded, the slot is silently left without one, and many callers never look at the result. Give a console warning saying which slot and name failed and why, so bad or missing assets can be traced. Return values must stay the same.

Both loaders that take a name fail without a trace. The string overload of makeTexture passes on whatever the byte overload returns, and gives a bare -1 when Resources.Load finds no texture under res_name. makeTexture_png frees the slot and also gives a bare -1. Callers rarely help: the battle model code calls makeTexture(109, "mon/boss00p3.bytes", 1) and drops the result, and the sprite code stores the result of makeTexture_png straight into shared_data.all_img. A misnamed or damaged asset therefore probably only shows up later as a blank or missing picture.

I want the warning where the name is still known. The byte overload only receives the slot, the buffer and the mode, so a message there could not say which asset is broken; the string overload can check the returned value and report name with buf.Length. A negative result for a non-null buffer most likely means the data did not decode, and that is how I word it. Warning in each caller would repeat the same text and miss some of them. A small shared helper keeps the wording uniform, and I use a warning rather than an error because the game carries on with -1 as it does today.

Take slot 109 with "mon/boss00p3.bytes" and a five-byte file that is no image. Today the call gives -1 and nothing else; afterwards it still gives -1, and the console shows "texture slot 109, mon/boss00p3.bytes: image data could not be decoded (5 bytes)". For makeTexture_png(117, "wepon/w03_0p", 1) with no such resource, -1 is now joined by "texture slot 117, wepon/w03_0p: no texture of that name in resources".

In the string overload the name searched is res_name, which can differ from name, so the not-found message carries both. A caller that hands over bytes directly gets no new message, since there is no name to report. A caller that retries a missing name every frame would repeat the warning; whether any does still has to be checked. A test should pin down one warning per failed load in each of the three cases, none on success, and unchanged return values.

@@ -284,11 +284,16 @@
 		int size;
 		byte[] buf = sysFile.fread_buff(res_name, out size);
 		if (buf != null) {
-			return makeTexture(no, buf, mode);
+			int ret = makeTexture(no, buf, mode);
+			if (ret < 0) {
+				tex_load_warn(no, name, "image data could not be decoded (" + buf.Length + " bytes)");
+			}
+			return ret;
 		}
 		tex_slot_free(no);
 		Texture2D src = Resources.Load(res_name) as Texture2D;
 		if (src == null) {
+			tex_load_warn(no, name, "no image data or texture found as " + res_name);
 			return -1;
 		}
 		Texture2D tex = Instantiate(src) as Texture2D;
@@ -297,14 +302,22 @@
 		return no;
 	}
 
+	// 名前で指定されたテクスチャが読めなかったとき、スロット番号と名前と理由を警告に出す
+	void tex_load_warn(int no, string name, string reason)
+	{
+		Debug.LogWarning("texture slot " + no + ", " + name + ": " + reason);
+	}
+
 	/// <summary>
 	/// Puts the imported texture resource name in slot no as it is (freed with deleteTexture2).
+	/// Returns no, or -1 with a warning when there is no such texture.
 	/// </summary>
 	int makeTexture_png(int no, string name, int mode)
 	{
 		tex_slot_free(no);
 		Texture2D tex = Resources.Load(name) as Texture2D;
 		if (tex == null) {
+			tex_load_warn(no, name, "no texture of that name in resources");
 			return -1;
 		}
 		tex_param_set(tex, mode);
